Once the hidden debug panel in the main menu is shown, nothing in it switches it off again. It fills the whole canvas in front of the editor logo that opened it. Testers need a plain way out of the panel, by click and by Escape, without restarting the scene.

BuildDebugPanel makes DebugPanel fill the canvas and gives it the "UI/panel" image with the third argument true. That argument is probably what makes the image take clicks. The panel is created after the editor logo, as a later sibling, so once ShowHidePuzzleEditor turns it on it draws over the logo and most likely catches the clicks meant for it. Seven more clicks on the logo therefore never reach ShowHidePuzzleEditor. The panel's own controls are all test buttons, an input field and the editor play area, and none of them hides the panel. Right now the only way back to the menu is to reload the scene.

The simplest fix is to give the panel its own close control. I build it the way BackButton builds its button: SceneUi.Button with the "UI/back" sprite at 70 by 70. Its click calls panel.SetActive(false). A BackKeyEvent on the same object does the same on Escape, and it only listens while the panel is active, because it wakes with the panel. BackButton itself is the wrong tool here, since it loads a scene. Reloading MainMenu would rebuild everything and throw away the editor's generated puzzle. A lambda on the local panel variable keeps the fix inside BuildDebugPanel. I also considered ShowHideObjects, but I don't know whether its OnOffObjects toggles or sets the state, so I stay with the direct SetActive.

The button goes in the top-right corner at (-50, -40). BackButton uses the top-left corner, but DebugCell column 0, row 0 sits at (80, -25) there. The editor's dock stops at dockTop 0.86, which leaves the top strip free. I still have to check whether the 154-wide debug cells reach that corner on narrow canvases. I should also check that ShowHidePuzzleEditor reads the panel's activeSelf and doesn't keep its own flag. If it keeps a flag, the next seven clicks might not reopen the panel. A test should open the panel, press close, and assert that DebugPanel is inactive and that a later toggle shows it again.

Today, a click on the panel's top-right corner reaches nothing that hides the panel, and the panel stays up. Afterwards, the same click hides the panel and the main menu is usable again. Pressing Escape while the panel is open gives the same result. The comment in BuildMainMenu that says the panel stays hidden until the logo switches it on needs to say this as well.

@@ -146,7 +146,8 @@
         SceneUi.AddImage(editorLogo, "UI/logo", true);
         ShowHidePuzzleEditor showHideEditor = editorLogo.AddComponent<ShowHidePuzzleEditor>();
         // BuildDebugPanel returns the panel already inactive, so it stays hidden until the right
-        // logo's component switches it on.
+        // logo's component switches it on; the panel's own close button, or Escape, switches it
+        // off again.
         showHideEditor.GameObjectsToOnOff = new GameObject[] { BuildDebugPanel(canvas, startProfiler) };
 
         // Managers first, canvas last. Activate wakes the roots in argument order, so AdMan's
@@ -522,6 +523,12 @@
         clickHandler.clickSound = SceneUi.Clip("UISounds/click");
         clickHandler.m_OnClick.AddListener(showHideObjects.OnOffObjects);
 
+        // Once shown, the panel covers the editor logo, so it carries its own way out: a close
+        // button in the top-right corner, above the editor's dock, and Escape while it is open.
+        MyTweenButton close = SceneUi.Button("CloseButton", t, SceneUi.TopRight, new Vector2(-50, -40), new Vector2(70, 70), "UI/back", null);
+        close.onClick.AddListener(() => panel.SetActive(false));
+        close.gameObject.AddComponent<BackKeyEvent>().backKeyEvent.AddListener(() => panel.SetActive(false));
+
         // Hidden until the editor logo shows it; the components under it wake only then.
         panel.SetActive(false);
         return panel;
